The trace window falls behind and misorders its output when tracing is heavy. Every message from a background thread queues its own update on the UI thread, while messages traced on the UI thread appear at once and can jump ahead of earlier ones. The text also grows without limit for as long as the window stays open.

Output should appear in the order it was traced, in batches a fraction of a second apart. Only the most recent text, roughly the last hundred thousand characters, should be kept, with older text dropped at a line boundary where possible. Opening and closing the window should work as before.

Write currently does the display work itself, once per message. If textBox.InvokeRequired is true it calls BeginInvoke with a delegate that appends the message; otherwise it calls AppendText directly. That is fine for an occasional line, but the cost scales with the number of trace calls. A burst of a thousand background messages becomes a thousand posted delegates, each with its own append, and the UI thread has to work through them all while the user is trying to use the application.

The two branches also disagree about order. A background thread only posts its text, so that text waits until the UI thread gets back to its message loop. A call on the UI thread appends immediately. Suppose a worker writes "A\r\n" while the UI thread is in the middle of some handler, and that handler then writes "B\r\n". Under the present lines B is appended at once and A is appended when the handler returns, so the window reads B then A although A was traced first. For a window whose purpose is to show what happened and when, that is misleading.

The third problem is growth. Both branches only ever append, and nothing in Write removes text. A window left open during a long session holds everything traced since it loaded, and each append goes into an ever larger control.

All three come from tying one trace call to one text box update, so I want to separate them. Write should collect text in a StringBuilder and return, and something on the UI thread should move the collected text across at a steady pace. Since every thread puts its text in the same buffer, the order in the window becomes the order in which Write was entered. In the A and B example the buffer holds "A\r\nB\r\n" and the next update appends exactly that.

One alternative is to keep BeginInvoke but post only when no post is outstanding. That also merges bursts, but under continuous tracing it still posts as fast as the UI thread can drain, so the rate is set by the load. Replacing BeginInvoke with a blocking Invoke would fix the order, but it stalls the traced thread and risks a deadlock if the UI thread is waiting on that thread. A Windows Forms timer is simpler: its tick already runs on the UI thread, so no marshalling is needed, and the interval puts a ceiling on the update rate. I choose 250 milliseconds, which still feels live to someone watching.

It is tempting to put the transfer in an override of Flush, since TraceListener has that method. I avoid it because Trace.Flush, and every trace call when AutoFlush is on, invokes Flush on whatever thread is tracing. The transfer touches the control and must stay on the UI thread, so it gets a separate method, ShowPendingText, that only the form calls.

The buffer needs its own lock. Whatever locking Trace does around its listeners does not cover a timer tick, which comes from the form and not through Trace. The lock should be held only while text is added or taken out, never while the text box is updated. That way a tracing thread never waits for a repaint, and trace output raised while the control is updating cannot deadlock against it.

For the limit I use two numbers: trimming starts above 100000 characters and cuts back to at most 75000. With a single number, a full window would be rewritten on every tick that brings new text. With the gap, about 25000 characters can arrive between rewrites. For example, if the window holds 99990 characters and 20 more arrive, the present lines simply leave 100010. The new lines see that 100010 exceeds the limit, look for a line end from position 25009, and keep what follows it, which is at most the last 75000 characters.

The cut should fall at the start of a line, so that the first visible line is not a fragment. Starting the search one character before the cut handles the case where the cut already sits just after a line break. There is one awkward input: a single enormous message whose only line break is at its very end. Cutting after that break would leave nothing, so in that case I keep the plain last 75000 characters and accept a partial line.

The buffer has to be bounded as well, because the UI thread may be blocked while other threads keep tracing; otherwise the unlimited growth just moves from the control to the StringBuilder. If it passes the same limit it is cut the same way. That creates a subtle gap: if the window holds 10000 characters and the buffer is cut to 75000, the total fits, yet appending would join two stretches with lost text between them. So I remember that buffered text was dropped, and in that case replace the window's content instead of adding to it. What is shown is then always one continuous run of the newest output.

On the form, the timer starts in the Load handler right after the listener is registered. In the closing handler, the listener is removed first, the timer stops, and the remaining text is moved across one last time. That last transfer matters if some other handler cancels the close: the window then still holds everything traced up to that point, as it would today for text written on the UI thread. Dispose releases the timer too, which covers a form disposed without going through closing.

The check in Write that skips a disposed or disposing text box stays, so a late trace call does not fill a buffer nobody will read. The transfer makes the same check and swallows exceptions the way Write does, because an exception escaping a tick would surface as an unhandled UI error. InstrumentDisplayForm creates the window with the parameterless constructor, and nothing about that has to change.

There is one visible cost. A message traced on the UI thread no longer appears instantly; it shows at the next tick, and if the handler runs for several seconds without returning to the message loop, it shows after that. I think that is right, because it is the price of correct order, but it is a real difference for someone stepping through UI code with the window open.

A test should pin down the order first: write from a worker, then from the UI thread before pumping messages, and expect the worker's text first. Next it should push the content past 100000 characters and check that the result is no longer than 75000, begins at a line start and ends with the last message. A third case should overfill the buffer while the window already has text and check that the old text is gone. The long message without an inner line break deserves a case too, since that is where a careless cut would empty the window.

@@ -1,13 +1,15 @@
 /*
  * Shows Trace output in a text box on this form while it is open. A nested listener is added to
  * Trace.Listeners when the form loads and removed when it closes. WriteLine trims each message to
- * start at a trace level name and passes it to Write, which appends to the text box, marshalling
- * to the UI thread when called from another thread.
+ * start at a trace level name and passes it to Write, which collects the text from all threads in
+ * the order it arrives. A timer on the form moves the collected text to the text box in batches,
+ * and only the newest text is kept.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using Telerik.WinControls;
@@ -20,7 +22,17 @@
 	{
 		private class TextBoxTraceListener : TraceListener
 		{
+			// Text longer than MaxTextLength is cut back to at most TrimmedTextLength. The gap
+			// between the two keeps a full text box from being rewritten on every refresh.
+			private const int MaxTextLength = 100000;
+			private const int TrimmedTextLength = 75000;
+
 			private readonly RadTextBox textBox;
+			// Guards pendingText and pendingTextTrimmed, which are used by the tracing threads
+			// and by the UI thread.
+			private readonly object pendingLock = new object();
+			private readonly StringBuilder pendingText = new StringBuilder();
+			private bool pendingTextTrimmed;
 
 			public TextBoxTraceListener([NotNull] RadTextBox textBox) 
 			{
@@ -39,6 +51,58 @@
 			public override bool IsThreadSafe
 			{
 				get { return false; }
+			}
+
+			/// <summary>
+			/// Moves the collected text to the text box. Must be called on the UI thread. This is
+			/// not an override of Flush, because Trace calls Flush on the tracing thread.
+			/// </summary>
+			public void ShowPendingText()
+			{
+				try
+				{
+					if (textBox.IsDisposed || textBox.Disposing)
+					{
+						return;
+					}
+
+					string newText;
+					bool replaceText;
+					lock (pendingLock)
+					{
+						if (pendingText.Length == 0)
+						{
+							return;
+						}
+
+						newText = pendingText.ToString();
+						// If collected text was dropped, the text box content no longer joins up
+						// with the new text and has to go as well.
+						replaceText = pendingTextTrimmed;
+						pendingText.Length = 0;
+						pendingTextTrimmed = false;
+					}
+
+					if (!replaceText)
+					{
+						string shownText = textBox.Text;
+						if (shownText.Length + newText.Length > MaxTextLength)
+						{
+							newText = GetNewestText(shownText + newText);
+							replaceText = true;
+						}
+					}
+
+					if (replaceText)
+					{
+						textBox.Text = String.Empty;
+					}
+
+					textBox.AppendText(newText);
+				}
+				catch
+				{
+				}
 			}
 
 			public override void WriteLine(string message)
@@ -70,6 +134,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the end of a text that is longer than MaxTextLength, starting at the
+			/// beginning of a line unless that would leave nothing.
+			/// </summary>
+			private static string GetNewestText(string text)
+			{
+				int start = text.Length - TrimmedTextLength;
+				int lineEnd = text.IndexOf('\n', start - 1);
+				if ((lineEnd >= 0) && (lineEnd + 1 < text.Length))
+				{
+					start = lineEnd + 1;
+				}
+
+				return text.Substring(start);
+			}
+
 			public override void Write(string message)
 			{
 				try
@@ -78,18 +158,21 @@
 					// still arrive from other threads after the form closes.
 					if (!String.IsNullOrEmpty(message) && (textBox != null) && !textBox.IsDisposed && !textBox.Disposing)
 					{
-						if (textBox.InvokeRequired)
-						{
-							// BeginInvoke queues the append on the UI thread without blocking the
-							// tracing thread.
-							textBox.BeginInvoke(new MethodInvoker(delegate
+						// The text is only collected here, so the tracing thread never waits for
+						// the text box.
+						lock (pendingLock)
+						{
+							pendingText.Append(message);
+
+							// The UI thread may be busy for a long time, so the collected text is
+							// limited too.
+							if (pendingText.Length > MaxTextLength)
 							{
-								textBox.AppendText(message);
-							}));
-						}
-						else
-						{
-							textBox.AppendText(message);
+								string newestText = GetNewestText(pendingText.ToString());
+								pendingText.Length = 0;
+								pendingText.Append(newestText);
+								pendingTextTrimmed = true;
+							}
 						}
 					}
 				}
@@ -100,6 +183,9 @@
 		}
 
 		private TextBoxTraceListener textBoxTraceListener;
+		// Milliseconds between two updates of the text box.
+		private const int RefreshInterval = 250;
+		private Timer refreshTimer;
 		private IContainer components;
 		private RadTextBox traceListenerTextBox;
 
@@ -116,6 +202,10 @@
 			// box only while the form is shown.
 			textBoxTraceListener = new TextBoxTraceListener(traceListenerTextBox);
 			Trace.Listeners.Add(textBoxTraceListener);
+
+			refreshTimer = new Timer { Interval = RefreshInterval };
+			refreshTimer.Tick += RefreshTimer_Tick;
+			refreshTimer.Start();
 		}
 
 		private void DebugTraceListener_FormClosing(object sender, FormClosingEventArgs e)
@@ -125,10 +215,21 @@
 				// The listener is removed before the reference is cleared, which stops Trace from
 				// calling into a text box that is about to be disposed.
 				Trace.Listeners.Remove(textBoxTraceListener);
+				refreshTimer.Stop();
+				// The rest is shown now, in case the closing is cancelled and the form stays open.
+				textBoxTraceListener.ShowPendingText();
 				textBoxTraceListener = null;
 			}
 		}
 
+		private void RefreshTimer_Tick(object sender, EventArgs e)
+		{
+			if (textBoxTraceListener != null)
+			{
+				textBoxTraceListener.ShowPendingText();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -136,6 +237,11 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+
+				if (refreshTimer != null)
+				{
+					refreshTimer.Dispose();
 				}
 
 				if (textBoxTraceListener != null)
